When the proxy behind this subassembly wrapper cannot be built or loaded, the failure says almost nothing useful. A failed compile reports only a collection's type name instead of the compiler errors. A missing template with no existing DLL surfaces as a bare file-read failure. A load failure is swallowed silently, so the first Draw or Get… call dies with a null reference. Please make these failures explain themselves. Compile failures should list each error with its position. The load failure should be recorded and reported when a forwarding method is called. Callers should be able to ask whether the proxy loaded, and why not if it did not.

The static constructor decides whether the proxy DLL has to be regenerated, compiles it from the template if so, and then always calls InitializeMethods. InitializeMethods loads the assembly, reflects the four methods and creates the proxy instance. Its catch block is empty, so any failure there leaves the proxy field null and records nothing. The four public methods then call Invoke on a MethodInfo that may be null. The caller gets a NullReferenceException with no hint that the real problem happened earlier, while loading.

The compile path has a quieter bug. When CompileCodes sees errors, it throws an ApplicationException whose message appends results.Errors.ToString(). CompilerErrorCollection does not override ToString, so the message reads "Failed to compile assembly from source!System.CodeDom.Compiler.CompilerErrorCollection". The actual errors are lost. Since this exception escapes the static constructor and turns into a TypeInitializationException, the inner message is the only diagnostic anyone ever sees.

The third gap is the template. needToGenerateProxyDll becomes true either when the DLL is missing, or when both files exist and the template is newer. So the only way to reach File.ReadAllText with a missing template is the case where neither file exists. Today that produces a plain FileNotFoundException from the read. It never says that the proxy DLL is what was really missing.

What I want is a small diagnostics feature built around the one thing this class does, which is producing and driving the proxy. First, the compile message should list the compiler errors. Second, a missing template should be explained in terms of the proxy DLL. Third, a load failure should be remembered and reported at the call site. I also want two public static members, IsProxyLoaded and ProxyLoadError, so a host can check the state before calling Draw instead of finding out through an exception.

For the compile message I keep the existing prefix and the ApplicationException type, and replace only the ToString call with a helper, FormatCompilerErrors. It walks the collection, skips warnings, and appends one line per error in the form "(line,column): number text". The file already imports System.CodeDom.Compiler, so CompilerError and CompilerErrorCollection need nothing new. StringBuilder needs System.Text, which I add to the usings. For example, suppose the template has a missing semicolon on line 12, column 5. The message changes from the type-name text above to "Failed to compile assembly from source!", then a newline, then "(12,5): CS1002 ; expected". Warnings are left out because they did not cause the failure and would bury the real cause.

For the template I add an explicit check just before File.ReadAllText. It throws FileNotFoundException with a message saying the proxy DLL is missing and cannot be generated because the template was not found, and it passes templateFilePath as the file name. The exception type stays the same as today, so anything that inspects the inner FileNotFoundException of the TypeInitializationException at first use still works. Only the text becomes clearer. I considered falling back to some built-in source instead, but the template is the only source of the proxy code. Inventing one here would be wrong.

The load failure is where I had to choose. One option was to rethrow from InitializeMethods, which would make the static constructor fail. That would change the class from "loads, then fails on call" into "cannot even be touched". It would also make IsProxyLoaded impossible to query, because reading it would throw TypeInitializationException. Instead I keep the catch absorbing the exception, but record a message in a new private static field, _proxyLoadError. The message names the DLL path and the cause.

When the exception is a TargetInvocationException with an inner exception, I use the inner message. Such an exception comes from Activator.CreateInstance running a throwing proxy constructor, and the outer message only says that the target of an invocation threw. The existing comment about GetType throwing and the fields staying null stays accurate. I add a line saying the reason is now kept.

The four forwarding methods route through one private helper, InvokeProxyMethod, which takes the MethodInfo and the method's name. If _subassemblyProxy is null, it throws InvalidOperationException with "Cannot call Draw: " followed by the recorded reason. If the proxy exists but the reflected method is null, because the proxy type has no such public method, it throws InvalidOperationException saying the proxy type does not define it. Otherwise it calls Invoke exactly as before, with the same target and a null argument array. Exceptions thrown inside the proxy therefore still arrive as TargetInvocationException, unchanged.

Here is a concrete case. Suppose the assembly loads but lacks the type "Autodesk.SubassemblyComposer.CivilRuntime.MDTParameterReferences". Today GetType throws, the catch eats it, and Draw throws NullReferenceException. With the change, Draw throws InvalidOperationException reading "Cannot call Draw: Failed to load proxy from '<dir>\a5523b2fafe24b5f988a831e79c7d51f_Proxy.dll': " followed by the type-load message. IsProxyLoaded returns false and ProxyLoadError returns that same reason.

The exception a caller sees on an unloaded proxy changes from NullReferenceException to InvalidOperationException. That difference is what this work asks for, and I mention it in the doc comment on Draw, which already describes all four forwarding methods. Catching NullReferenceException on purpose here would be odd, so I doubt anything relies on it, but it is still a visible change.

IsProxyLoaded is simply _subassemblyProxy != null. The proxy is assigned last in the try block, so a non-null proxy means every earlier step succeeded. ProxyLoadError returns the stored string, or null on success. Reading either property runs the static constructor, like any other first use. A compile failure therefore still surfaces there as TypeInitializationException, now carrying the readable error list.

Nothing that identifies the class changes. The namespace and class name stay the same, and so do the placeholder values substituted into the template: the class name, the XAML file name and the version string 13.4.2162.0. The existing tests look up "Subassembly.MDTParameterReferences" and compare those strings, so they keep passing. The proxy file name, the regeneration rule based on write times, and the referenced assemblies are also untouched.

A test should pin down a few things. With a template whose generated code fails to compile, the inner exception message should start with "Failed to compile assembly from source!" and contain an error number such as CS1002, not the collection's type name. With a DLL that lacks the proxy type, IsProxyLoaded should be false, ProxyLoadError should be non-null, and Draw should throw InvalidOperationException whose message contains that reason. A correctly generated proxy should give IsProxyLoaded true, ProxyLoadError null, and calls that behave as before. Because the state is static and set in a type initializer, each of these probably needs its own AppDomain or process.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.CodeDom;
 using System.CodeDom.Compiler;
@@ -28,6 +29,27 @@
         private static MethodInfo _GetLogicalNamesMethod = null;
         private static MethodInfo _GetInputParametersMethod = null;
         private static MethodInfo _GetOutputParametersMethod = null;
+
+        /// <summary>
+        /// Describes why the proxy could not be loaded; stays null while loading has not failed.
+        /// </summary>
+        private static string _proxyLoadError = null;
+
+        /// <summary>
+        /// True when the proxy DLL was loaded and its proxy instance was created.
+        /// </summary>
+        public static bool IsProxyLoaded
+        {
+            get { return _subassemblyProxy != null; }
+        }
+
+        /// <summary>
+        /// The reason the proxy could not be loaded, or null when it loaded.
+        /// </summary>
+        public static string ProxyLoadError
+        {
+            get { return _proxyLoadError; }
+        }
 
         static MDTParameterReferences()
         {
@@ -54,6 +76,9 @@
                 
             if (needToGenerateProxyDll)
             {
+                // Generation is only needed without a template when the DLL itself is missing.
+                if (File.Exists(templateFilePath) == false)
+                    throw new FileNotFoundException("The proxy DLL is missing and cannot be generated because the template file was not found.", templateFilePath);
                 string templateContent = File.ReadAllText(templateFilePath);
                 // The three placeholders are filled with fixed text before compiling; Replace
                 // leaves the text unchanged when a placeholder is absent from the template.
@@ -90,8 +115,14 @@
                 _GetOutputParametersMethod = proxyType.GetMethod("GetOutputParameters");
                 _subassemblyProxy = Activator.CreateInstance(proxyType);
             }
-            catch(Exception)
+            catch(Exception ex)
             {
+                // The reason is kept so the forwarding methods and ProxyLoadError can report it
+                // instead of failing later with a null reference.
+                Exception cause = ex;
+                if (ex is TargetInvocationException && ex.InnerException != null)
+                    cause = ex.InnerException;
+                _proxyLoadError = "Failed to load proxy from '" + dllFile + "': " + cause.Message;
             }
         }
 
@@ -107,32 +138,57 @@
                 // Throwing here escapes the static constructor, so the runtime reports a
                 // TypeInitializationException on first use of the class.
                 if (results.Errors.HasErrors)
-                    throw new ApplicationException("Failed to compile assembly from source!" + results.Errors.ToString());
+                    throw new ApplicationException("Failed to compile assembly from source!" + FormatCompilerErrors(results.Errors));
             }
+        }
+
+        private static string FormatCompilerErrors(CompilerErrorCollection errors)
+        {
+            // Warnings are skipped so the message lists only what stopped the compile; each
+            // error keeps its line and column in the generated source.
+            StringBuilder builder = new StringBuilder();
+            foreach (CompilerError error in errors)
+            {
+                if (error.IsWarning)
+                    continue;
+                builder.AppendLine();
+                builder.AppendFormat("({0},{1}): {2} {3}", error.Line, error.Column, error.ErrorNumber, error.ErrorText);
+            }
+            return builder.ToString();
+        }
+
+        private static void InvokeProxyMethod(MethodInfo method, string methodName)
+        {
+            if (_subassemblyProxy == null)
+                throw new InvalidOperationException("Cannot call " + methodName + ": " + (_proxyLoadError ?? "the proxy was not loaded."));
+            if (method == null)
+                throw new InvalidOperationException("Cannot call " + methodName + ": the proxy type does not define it.");
+            method.Invoke(_subassemblyProxy, null);
         }
 
         /// <summary>
         /// Invokes the proxy's Draw with no arguments and discards any return value; the other
-        /// three forwarding methods work the same way.
+        /// three forwarding methods work the same way. When the proxy failed to load, an
+        /// InvalidOperationException carrying the recorded reason is thrown instead.
         /// </summary>
         public void Draw()
         {
-            _DrawMethod.Invoke(_subassemblyProxy, null);
+            InvokeProxyMethod(_DrawMethod, "Draw");
         }
 
         public void GetLogicalNames()
         {
-            _GetLogicalNamesMethod.Invoke(_subassemblyProxy, null);
+            InvokeProxyMethod(_GetLogicalNamesMethod, "GetLogicalNames");
         }
 
         public void GetOutputParameters()
         {
-            _GetOutputParametersMethod.Invoke(_subassemblyProxy, null);
+            InvokeProxyMethod(_GetOutputParametersMethod, "GetOutputParameters");
         }
 
         public void GetInputParameters()
         {
-            _GetInputParametersMethod.Invoke(_subassemblyProxy, null);
+            InvokeProxyMethod(_GetInputParametersMethod, "GetInputParameters");
         }
     }
     #endregion
